When a caption type is about to change, PropertyChanging arrives with an empty property name, whatever is changing. By the usual convention an empty name means the whole object, so a listener cannot record the old Name or react to a new Sequence without treating every property as affected. PropertyChanged already names the column, so the two events disagree about the same change. PropertyChanging should name the column being set, and should name tblWareHouseDocumentCaptions when a caption joins or leaves the set. When the events fire, and in what order, must stay as it is.

Every column setter on this class has the same shape: compare, raise PropertyChanging, store the value, raise PropertyChanged with the column's name. The first of those notifications goes through SendPropertyChanging, which takes no argument and always passes emptyChangingEventArgs, a shared instance built from String.Empty. The name is therefore lost at the point of the call, even though each setter knows exactly which column it is about to write. The attach and detach callbacks use the same call, so a change to the caption set looks identical to a change of ID.

That is more than a missing detail. An empty name is conventionally read as "any property may be changing", so the event makes a claim that is too broad. A listener that tests for "Name" before reading the old value never matches, and one that honours the convention has to snapshot everything. The comment on the field describes this limitation honestly, but describing it does not help the listener.

Take an object whose Name is "Incoming" and assign "Outgoing". Today the listener gets PropertyChanging with "" while Name still reads "Incoming", then PropertyChanged with "Name". With the new lines the first event carries "Name" at that same moment, so a handler can read the old value of the right property and pair it with the event that follows. The second event is the same as before.

Now take Sequence holding 3 and assign 3 again. The comparison fails, so neither event is raised, now or afterwards. Assigning 4 gives "" followed by "Sequence" at present, and "Sequence" followed by "Sequence" with the fix. I leave the comparisons alone because they already decide correctly whether there is anything to announce; only the content of the announcement is wrong.

The simplest fix is to let the sender take the property name, just as SendPropertyChanged does. The setters then pass the same literal to both calls, which makes a mismatch easy to spot when reading. I considered one static event argument object per property, in the spirit of the existing shared instance, but that means five fields to keep in step with the properties in order to save a small allocation that SendPropertyChanged already makes on every change. Having the runtime fill in the caller's name would also be neat, but it would give the wrong answer inside the two callbacks, whose method names are not property names, and it depends on a framework level I would have to check.

The callbacks need their own decision. What changes on this object when a caption is attached or detached is the set, not ID or any other column, so the name to send is "tblWareHouseDocumentCaptions". The call stays ahead of the assignment to the caption's back reference, as it is now. Captions are taken out of the set when they move to another type, so detach matters as much as attach here: a move should announce the set on the type being left as well as on the one being joined.

I do not add a PropertyChanged call to these callbacks. They raise only the "before" event today, and a callback that runs as part of an add or remove is a doubtful place to claim that the set has finished changing. That is a separate question from the wrong name, and answering it here would change how many events listeners receive.

SendPropertyChanging without an argument is protected and virtual on a partial class, so code elsewhere may call it. I keep it, with its behaviour intact, and give it the meaning that an empty name really has: the object as a whole. The shared instance stays for that purpose, but its comment has to change, because it says the instance goes out on every PropertyChanging. One thing to check is whether any derived class overrides the version without an argument, since the setters and callbacks no longer pass through it. That is unlikely for an entity like this, but worth a search.

The other listener to think about is LINQ to SQL itself, which uses PropertyChanging to learn that a tracked entity is about to be modified. It probably needs only the event and its sender, not the name, so change tracking should carry on as before. The event still fires before the field is written, which is the part that matters for keeping the original value.

A test should subscribe to both events, set each of the four columns to a new value, and check that each gives PropertyChanging and then PropertyChanged with the same name, with the old value still readable in the first handler. It should also assign an equal value and expect silence. For the set, adding and then removing a caption should each announce "tblWareHouseDocumentCaptions", and no PropertyChanging in any of these cases should carry an empty name. Loading an entity through a data context, changing its Name and submitting would confirm that tracking still works.

@@ -19,8 +19,9 @@
 	{
 
 		/// <summary>
-		/// One shared instance with an empty property name is passed on every PropertyChanging, so
-		/// the event tells listeners that something is about to change but not which property.
+		/// One shared instance with an empty property name. By convention an empty name stands for
+		/// the object as a whole, so this is passed only when no single property can be named. The
+		/// setters and the attach and detach callbacks below name their property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -53,7 +54,7 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -71,7 +72,7 @@
 			{
 				if ((this._Name != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Name");
 					this._Name = value;
 					this.SendPropertyChanged("Name");
 				}
@@ -89,7 +90,7 @@
 			{
 				if ((this._EnName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("EnName");
 					this._EnName = value;
 					this.SendPropertyChanged("EnName");
 				}
@@ -109,7 +110,7 @@
 				// listener only hears of real changes.
 				if ((this._Sequence != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Sequence");
 					this._Sequence = value;
 					this.SendPropertyChanged("Sequence");
 				}
@@ -137,14 +138,16 @@
 		private void attach_tblWareHouseDocumentCaptions(tblWareHouseDocumentCaption entity)
 		{
 			// Raised on this object before the caption's reference is changed, because this
-			// object's set is what is changing.
-			this.SendPropertyChanging();
+			// object's set is what is changing. The name sent is therefore that of the set, not
+			// of the caption's reference or of any column.
+			this.SendPropertyChanging("tblWareHouseDocumentCaptions");
 			entity.tblWareHouseDocumentCaptionType = this;
 		}
 
 		private void detach_tblWareHouseDocumentCaptions(tblWareHouseDocumentCaption entity)
 		{
-			this.SendPropertyChanging();
+			// Named after the set for the same reason as in the attach callback.
+			this.SendPropertyChanging("tblWareHouseDocumentCaptions");
 			entity.tblWareHouseDocumentCaptionType = null;
 		}
 
@@ -152,6 +155,22 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanging for one property. Call it before the value is stored, with the
+		/// same name that SendPropertyChanged gets afterwards, so listeners can pair the events.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with an empty name, for a change to the object as a whole. Use
+		/// the overload that takes a name whenever a single property is changing.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
